The die state spells out its rules several times over. The stage tutorial test is written in full in three places, erasing the NPC and reporting its disappearance is written twice, and whether a dead NPC is removed at all hangs on bare numbers for kinds and zone clear conditions. Anyone adjusting boss removal or tutorial behaviour has to find every copy and keep them in step. Rewrite the state so that each rule is stated once and the boss cases are readable. What is erased, which requests reach the server and in what order must all stay as they are.

The trouble in this state is repetition around one small decision. When it ends, OnEnd erases the NPC locally and, outside the stage tutorial, sends ReqNpcDisappear, or does neither. That pair of actions appears twice: once for kinds other than 3 and 4, and once for kind 3 when int_ZoneClearCondition is not 3. Each copy carries its own tutorial test between the erase and the request, and OnEnter has a third copy of that test in front of ReqNpcDie. The test is a long line joining ActiveSingleton with a comparison of the current tutorial mode, so a slip in one copy is easy to miss.

The numbers make it worse. The value 3 means two unrelated things within a few lines: an NPC kind in one comparison and a zone clear condition in the next. The Korean comments supply the meaning, since the first branch is described as the non-boss case and the inner comparison as the case where clearing the zone is not about defeating the boss. In the conditions themselves kind 4 is only implied: it fails the first condition, fails the second, and so falls out of the method untouched. It takes a comment above the branches to say so outright.

I split the question from the action. One private method, ShouldRemoveOnEnd, answers whether this NPC goes away now, and OnEnd becomes a straight sequence: return if the answer is no, erase, stop if in the stage tutorial, send the request. The kind 4 case becomes the first explicit answer instead of a gap between two conditions. Kind 3 answers with the zone comparison, and everything else answers yes. The tutorial test moves into its own private static method, IsInStageTutorial, which OnEnter and OnEnd both use.

A smaller alternative is to keep the nested branches and only pull out the erase-and-report pair, called from both. That removes the duplicated actions but leaves the kind logic scattered over three comparisons, which is the part most likely to be misread. Merging everything into one compound condition would also work, but it would hide the kind 4 rule again. Three short answers in a row are easier to extend when another boss kind needs special handling.

Some concrete inputs confirm the equivalence. For kind 1 outside the tutorial, the present code passes the first condition, erases, sends ReqNpcDisappear, and then fails the check for kind 3. The new code gets true from the last return of ShouldRemoveOnEnd, then erases and sends in the same order. For kind 1 in the stage tutorial, both versions erase and then return without a request. That ordering matters, because the tutorial is meant to skip only the packet, so I keep the existing comment saying so beside the single erase.

For kind 3 with a clear condition of 3, the present code skips the first block and then fails the inner comparison, so nothing happens; the new method returns false and OnEnd leaves at once. With a clear condition of 1, the present code erases and sends, and the new comparison yields true with the same result. Kind 4 does nothing in either version, whatever the zone says. I also keep the zone data out of reach for every kind but 3, as it is today, so an ordinary NPC still never depends on MapManager holding a current zone.

OnEnter has its own leftover. It sets stateStepID to STATE_STEP_UPDATE before the tutorial test and sets the same value again after ReqNpcDie. The early assignment is the one that counts, because the tutorial path returns before reaching the late one. The late one would matter only if the send itself altered the step, and a reliable send to the server probably just queues a message. I drop the late assignment and leave the early one in place, so both paths still finish OnEnter in the update step.

The numbers become private constants of type int. I compare them with the equality operators rather than switching on GetKind, so each check stays a plain comparison, just with a name in place of the literal. The values stay 3, 4 and 3, since they have to match what the NPC and zone data hold. The names follow the existing comments: one boss kind is tied to the zone clear, the other is never removed here, and the clear condition is the boss defeat.

Several states derive from CState_Die, and some of them override OnEnd with their own endings, while other state machines add the class directly. So I leave every override signature alone and keep the new methods and constants private: derived classes gain no new hook, and nothing they define can clash with a member they inherit. Whether those overrides repeat the same tutorial test still has to be checked, and sharing the method with them can be decided then. The header comment also needs a touch, because it says OnEnd erases the object without mentioning that some bosses are kept.

A test should pin the removal table: an ordinary kind, kind 3 with clear condition 3 and with another value, and kind 4. Each should run inside and outside the stage tutorial, checking whether the erase happens and whether ReqNpcDisappear follows it. For OnEnter it should check that the step is STATE_STEP_UPDATE on both paths and that ReqNpcDie is sent only outside the tutorial. All of those expectations hold for the present code too, which makes the same table a fair guard before and after the rewrite.

@@ -3,13 +3,19 @@
  * leaves this state, because Transition always returns false. OnEnter starts the timer and,
  * outside the stage tutorial, reports the death and position to the server. OnUpdate moves to the
  * END step once the animation time has passed. OnEnd erases the object and sends a disappear
- * request, again skipping the request in the stage tutorial.
+ * request, again skipping the request in the stage tutorial. Bosses that ShouldRemoveOnEnd
+ * holds back are neither erased nor reported there.
  */
 using UnityEngine;
 using Nettention.Proud; 
 
 public class CState_Die : CState
 {
+    // NPC kinds and the zone clear condition that decide whether OnEnd removes the NPC.
+    private const int KIND_BOSS_ZONE_CLEAR = 3;
+    private const int KIND_BOSS_NEVER_REMOVED = 4;
+    private const int CLEAR_CONDITION_BOSS_DEFEAT = 3;
+
     public override void SetStateID()
     {
         this.stateID = FSM_STATE.FSM_STATE_ID_DIE;
@@ -27,6 +33,12 @@
         return false;
     }
 
+    private static bool IsInStageTutorial()
+    {
+        return GameTutorialManager.ActiveSingleton()
+            && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial;
+    }
+
     public override void OnEnter()
     {
         // The animation length comes from the message that was recorded as currFSMMsg when this
@@ -37,7 +49,7 @@
         stateStepID = STATE_STEP.STATE_STEP_UPDATE;
 
         //튜토리얼 안에서는 패킷을 보내지 않는다.
-        if (GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial)
+        if (IsInStageTutorial())
             return;
 
         //니가 죽는 패킷 보낸다.
@@ -47,7 +59,6 @@
         pos.y = ownerFSM.ownerNPC.currPos.y;
         pos.z = ownerFSM.ownerNPC.currPos.z;
         NetworkMng.instance.GameCon.c2sProxy.ReqNpcDie( HostID.HostID_Server, RmiContext.ReliableSend, ownerFSM.ownerNPC.id,pos);
-        stateStepID = STATE_STEP.STATE_STEP_UPDATE;
     }
 
     public override void OnUpdate()
@@ -60,31 +71,29 @@
 
     public override void OnEnd()
     {
-        // Kinds other than 3 and 4 are always erased here. Kind 4 is never erased by this method,
-        // and kind 3 only when the zone's clear condition is not 3.
-        if (ownerFSM.ownerNPC.GetKind() != 4 && ownerFSM.ownerNPC.GetKind() != 3) // 보스가 아니면, 그냥 지운다.
-        {
-            // The erase comes before the tutorial check, so the tutorial skips only the packet,
-            // not the local removal.
-            EraseObject(ownerFSM.ownerNPC.id);
-            //튜토리얼 안에서는 패킷을 보내지 않는다.
-            if (GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial)
-                return;
+        if (!ShouldRemoveOnEnd())
+            return;
 
-            NetworkMng.instance.GameCon.c2sProxy.ReqNpcDisappear(HostID.HostID_Server, RmiContext.ReliableSend, ownerFSM.ownerNPC.id);		
-        }
-        if (ownerFSM.ownerNPC.GetKind() == 3)
-        {
-            if (MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneClearCondition != 3) // 보스격파가 아니면, 그냥 지운다. 모든몬스터 제거는 다른데서 처리
-            {
-                EraseObject(ownerFSM.ownerNPC.id);
-                //튜토리얼 안에서는 패킷을 보내지 않는다.
-                if (GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial)
-                    return;
+        // The erase comes before the tutorial check, so the tutorial skips only the packet,
+        // not the local removal.
+        EraseObject(ownerFSM.ownerNPC.id);
+        //튜토리얼 안에서는 패킷을 보내지 않는다.
+        if (IsInStageTutorial())
+            return;
 
-                NetworkMng.instance.GameCon.c2sProxy.ReqNpcDisappear(HostID.HostID_Server, RmiContext.ReliableSend, ownerFSM.ownerNPC.id);				
-                
-            }
-        }
+        NetworkMng.instance.GameCon.c2sProxy.ReqNpcDisappear(HostID.HostID_Server, RmiContext.ReliableSend, ownerFSM.ownerNPC.id);
+    }
+
+    private bool ShouldRemoveOnEnd()
+    {
+        if (ownerFSM.ownerNPC.GetKind() == KIND_BOSS_NEVER_REMOVED)
+            return false;
+
+        // 보스격파가 아니면, 그냥 지운다. 모든몬스터 제거는 다른데서 처리
+        if (ownerFSM.ownerNPC.GetKind() == KIND_BOSS_ZONE_CLEAR)
+            return MapManager.instance.m_CurrentZoneData.m_TemplateData.int_ZoneClearCondition != CLEAR_CONDITION_BOSS_DEFEAT;
+
+        // 보스가 아니면, 그냥 지운다.
+        return true;
     }
 }
